The kaiju picks uniformly at random among its ready attacks, so it often fires the same move twice or three times in a row. That makes a fight feel flat and predictable. Designers want a per-kaiju inspector option that stops the same attack being used back to back whenever another attack is ready. If the last attack is the only one off cooldown, the kaiju should still be allowed to use it rather than stall. The option should be off by default, so existing kaiju prefabs keep their current behaviour until someone turns it on.

Today `UpdateAI` waits for the `delay` counter, skips roughly 15% of checks, and builds `availableActions` from every entry in `attackList` whose `IsReady()` is true. It then draws `pos` with `Random.Range(0, availableActions.Count)` and calls `PreAttack` and `DoAttack` on that entry. Nothing records which attack was used last, so the draw has no memory. An attack with a short cooldown can come up again on the very next check, and with only two or three ready attacks repeats are frequent.

The option itself is a public bool with a tooltip, next to `attackInterval`, so it shows in the inspector the same way. It defaults to false. A kaiju that does not opt in keeps exactly the current uniform draw, and saved prefabs are unaffected. A private `lastAttack` reference holds the attack chosen on the previous successful check.

I want the selection step in its own small method in the custom functions region rather than inlined in `UpdateAI`. It takes the list of ready attacks and returns the chosen one, or null when the list is empty. When the option is on, it has a remembered attack and more than one attack is ready, it drops the remembered attack from the list before the random draw. The `Count > 1` condition is what guarantees the kaiju never stalls. If the only ready attack is the one used last, it is used again. If `lastAttack` is not in the list at all because it is still on cooldown, `Remove` finds nothing and the list is unchanged. Either way at least one entry stays, and the existing comment about the integer overload of `Random.Range` still holds. That comment moves with the draw into the new method.

I considered lowering the chance of the last attack instead of excluding it outright. That needs a weighted draw and a tuning value that nobody has asked for. Exclusion is easier to reason about and to test. Another option is putting the exclusion into the loop that builds `availableActions`. But the exclusion depends on how many others are ready, which is only known after the loop, so it belongs after the list is complete.

`UpdateAI` then calls the helper, returns if it gets null, and stores the result in `lastAttack` before calling `PreAttack` and `DoAttack` on it. The early `availableActions.Count == 0` return goes away because the null check covers the same case. The `fsm.SetState("Attack")` call and the `delay` handling stay as they are. `lastAttack` is only updated on a check that actually launches an attack, so the 15% skip and empty lists leave it alone.

`InitCustom` clears `attackList` and the attacks are rebuilt by `InitAttacks`. Any remembered reference would then point at a discarded `RobotAttack`, so `InitCustom` also resets `lastAttack` to null. That reset runs right after the clear. Removal relies on reference equality. `RobotAttack` is created with `new` and stored in a list, so it is probably a class without a custom `Equals`, and `List.Remove` will match the exact instance we stored.

As an example, take a kaiju with attacks A, B and C, all ready, where A was used last. Under the present lines each of A, B and C has a one in three chance, so A repeats a third of the time. With the option on, A is removed and B or C each come up with probability one half. Now suppose only A is ready: the list has one entry, no removal happens, and A is used. That matches the present behaviour for that case. With the option off, every case draws exactly as before.

A test should pin down three cases. First, with the option on and two or more attacks ready, the attack chosen on consecutive successful checks always differs. Second, with a single ready attack that equals the last one, the kaiju still attacks. Third, after re-running `InitWithDataRobotFight` the first pick is not constrained by an attack from the previous setup. The option-off path should also be checked to confirm the draw still covers every ready attack.

@@ -14,6 +14,9 @@
 	[Tooltip("Seconds to wait before attacking again")]
 	public float				attackInterval = 2.0f;
 	private Counter				delay = new Counter(1.0f);
+	[Tooltip("Avoid using the same attack twice in a row when another attack is ready")]
+	public bool					avoidRepeatAttack = false;
+	private RobotAttack			lastAttack = null;
 
 	#region custom functions
 	/// <summary>
@@ -23,7 +26,26 @@
 	{
 		delay.SetLimit(attackInterval);
 		attackList.Clear();
+		lastAttack = null;
 		goTarget = GameMgr.Instance.GetPlayerGO();
+	}
+	
+	/// <summary>
+	/// Picks a random attack from the ready ones. When avoidRepeatAttack is set, the attack used
+	/// last time is left out as long as at least one other attack is ready.
+	/// </summary>
+	RobotAttack PickAttack(List<RobotAttack> availableActions)
+	{
+		if(availableActions.Count == 0) {return null;}
+		
+		if(avoidRepeatAttack && lastAttack != null && availableActions.Count > 1)
+		{
+			availableActions.Remove(lastAttack);
+		}
+		
+		// The integer overload excludes the upper bound, so pos is always a valid index.
+		int pos = Random.Range(0, availableActions.Count);
+		return availableActions[pos];
 	}
 	#endregion
 	
@@ -96,12 +118,12 @@
 				availableActions.Add(ra);
 			}
 		}
-		if(availableActions.Count == 0) {return;}
+		RobotAttack chosen = PickAttack(availableActions);
+		if(chosen == null) {return;}
 		
-		// The integer overload excludes the upper bound, so pos is always a valid index.
-		int pos = Random.Range(0, availableActions.Count);
-		availableActions[pos].PreAttack();
-		availableActions[pos].DoAttack();
+		lastAttack = chosen;
+		chosen.PreAttack();
+		chosen.DoAttack();
 
 		fsm.SetState("Attack");
 	}
